The grid tests check the band total only for one case: an edit to the selected row. Nothing checks that an edit to an unselected row stays out of the total. Nothing checks that clicking the select column brings a row into or out of the total. Nothing checks that an expression band leaves the plain "商品" band alone. The width test covers only the first band. The click and type-then-leave steps are also written out inline, which makes new cases awkward to write. I want these band behaviours pinned down, and the two gestures made easy to reuse.

The test class builds one grid with two bands. The first band is captioned "商品" and spans Name and Kind. The second has no caption text but the expression Sum(Qty) with the filter Sel = true, and it spans Sel and Qty. Row 0 starts selected with Qty 5 and row 1 unselected with Qty 7, so the second band's caption starts at "5".

The band tests only touch part of that setup. BandTotalFollowsEdits makes (0,3) current and types "50" into the Qty column's TextBox. It then moves to (1,3) so the cell is left and the value is committed. It asserts that row 0 holds 50 and the caption reads "50". That proves an edit reaches the total, but the filter is only exercised in the happy direction. Row 1 is never edited, so nothing checks that an unselected row's change is kept out of the sum. The comment says "row 1's 7 stays out", yet the 7 never changes, so a sum that ignored the filter entirely would read 57, not 50. That case would be caught. A total that ignored later edits to unselected rows would not.

The select column is the other way the filtered set changes, and it has no link to the band at all. SelectColumnClickFlipsTheRowInTheTable clicks (1,2) twice and checks only the DataTable: true, then false. Whether the caption follows from "5" to "12" and back to "5" is never asserted. That is the most direct test of the Filter setting, because it changes which rows pass Sel = true without touching Qty.

BandWidthFollowsColumns sets Name to 100 and expects band 0 to be 170. The second band, declared with Width = 140, is never checked against its own columns. Nothing confirms that resizing a column outside band 0 leaves band 0 at 170.

Before adding cases, I want the two gestures as small helpers on the class, next to ShowGrid. The click is currently a local Action inside one test. It gets the cell bounds with GetCellBounds and invokes the protected OnMouseDown through reflection at five pixels inside the cell. I am lifting that body into a ClickCell(row, column) method, keeping the reflection call exactly as it is. Both the existing select test and the new total test will call it.

The type-then-leave gesture becomes CommitText(row, column, text). It makes (row, column) current, sets the column's TextBox.Text and moves to the same column in the other row. With only two rows, that target is row 1 from row 0 and row 0 from row 1, which is always a different cell, so the text is always committed. The steps match what BandTotalFollowsEdits does today, so that test keeps its meaning. A third helper, BandCaption(band), reads TopHeaderColumnCollection[band].Caption through Ui.Run. Every read of the grid still goes through Ui.Run, so the header comment's claim stays true.

I considered adding an optional parameter to ShowGrid instead, for example a different starting selection. The questions here are all about what happens after the grid is up, so fixed starting data plus reusable gestures fit better. Every test keeps building the same grid, and the numbers in the comments stay checkable against the rows ShowGrid adds.

In BandTotalFollowsEdits, the caption check now comes first, before any cell is made current. The total should not depend on which cell is current, and checking it on a freshly shown grid is no weaker than after moving to (0,3). Then CommitText(0, 3, "50") does exactly the old three steps, and the row and caption asserts stay as they were.

After those asserts come the new cases. CommitText(1, 3, "70") commits into the unselected row, and the test asserts that goods.Rows[1]["Qty"] is 70, so the edit did land. It then asserts the caption is still "50": the filtered sum is 50 from row 0 alone, while an unfiltered sum would be 120. Finally BandCaption(0) must still read "商品". That band has no Expression, so its fixed caption should survive a recomputation triggered by the other band.

A new test, BandTotalFollowsSelectClicks, sits right after it. It starts at "5" and calls ClickCell(1, 2). Row 1 now passes Sel = true, so the sum becomes 5 + 7 = 12 and the caption should be "12". A second click clears it and the caption should be back to "5". I am not clicking row 0 off, because then no row would pass the filter. What Sum over an empty set shows as a caption is not something this grid's contract obviously fixes, and I would rather not pin down a guess.

BandWidthFollowsColumns gets the second band. After the existing Name change and its 170 assert, the test sets Qty's width to 60 and reads Sel's width back from the table style, since that width comes from CreateDataGrid and is not set by the test. It then asserts that band 1's width equals Sel's width plus 60. It also asserts that band 0 is still 170, which shows a column outside a band does not move that band. Qty is reached through the mapping-name indexer, the same way the test already reaches "Name".

SelectColumnClickFlipsTheRowInTheTable loses its inline lambda and calls ClickCell(1, 2) twice. Its asserts on goods.Rows[1]["Sel"] stay exactly as they are. The comment about reflection moves to the helper, because that is where the call now lives.

The header comment lists what the grid tests cover. It now adds that band totals follow both typed edits and select-column clicks, and that an unselected row's edit stays out of the total. The rest of that comment stays true: ShowGrid still builds the one form and Dispose still closes it.

Two concrete traces check the expected values. First, BandTotalFollowsEdits: the caption starts at "5". Committing 50 at (0,3) gives "50". Committing 70 at (1,3) makes the table hold 70 in row 1, and the caption is still "50", because the filter admits only row 0. Second, the select test: clicking (1,2) flips row 1's Sel to true and adds its 7, giving 12. Clicking it again drops back to 5. For the width test: after Name becomes 100, band 0 is 170. After Qty becomes 60, band 1 is Sel's width plus 60 and band 0 is still 170.

@@ -1,8 +1,9 @@
 /*
  * Tests the WinForms helpers: a password's code decodes back to the password, and a bound
  * AgDataGrid behaves as the caller expects. The grid tests cover Enter navigation, band headers
- * that total and resize with their columns and are drawn in the caption, and combo and select
- * columns writing back to the DataTable. Each grid test first calls ShowGrid, which builds one
+ * that total and resize with their columns and are drawn in the caption, band totals that follow
+ * both typed edits and select-column clicks while edits to unselected rows stay out, and combo
+ * and select columns writing back to the DataTable. Each grid test first calls ShowGrid, which builds one
  * form on the UI side through Ui.Run and pumps messages. After that, every read or change of the
  * grid also goes through Ui.Run. Dispose closes the form when one was built.
  */
@@ -78,6 +79,32 @@
 			Ui.Pump(200);
 		}
 
+		// Presses the left button 5 pixels inside the cell at row, column. OnMouseDown is
+		// protected, so it is called through reflection.
+		void ClickCell(int row, int column)
+		{
+			Ui.Run(() =>
+			{
+				Rectangle cell = grid.GetCellBounds(row, column);
+				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
+			});
+		}
+
+		// Makes row, column current and types text into its column's edit box, which changes
+		// nothing yet; moving to the same column in the other row leaves the cell and commits it.
+		void CommitText(int row, int column, string text)
+		{
+			Ui.Run(() => grid.CurrentCell = new DataGridCell(row, column));
+			Ui.Run(() => ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[column]).TextBox.Text = text);
+			Ui.Run(() => grid.CurrentCell = new DataGridCell(row == 0 ? 1 : 0, column));
+		}
+
+		string BandCaption(int band)
+		{
+			return Ui.Run(() => grid.TopHeaderColumnCollection[band].Caption);
+		}
+
 		public void Dispose()
 		{
 			// Null for tests that never build the grid, such as the password test.
@@ -130,17 +157,34 @@
 		public void BandTotalFollowsEdits()
 		{
 			ShowGrid();
-			// Column 3 is Qty, the column the second band totals.
-			Ui.Run(() => grid.CurrentCell = new DataGridCell(0, 3));
-			Assert.Equal("5", Ui.Run(() => grid.TopHeaderColumnCollection[1].Caption));
-			// Typing into the column's edit box changes nothing yet; leaving the cell on the next
-			// line commits 50 to row 0.
-			Ui.Run(() => ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[3]).TextBox.Text = "50");
-			Ui.Run(() => grid.CurrentCell = new DataGridCell(1, 3));
+			Assert.Equal("5", BandCaption(1));
+			// Column 3 is Qty, the column the second band totals; leaving the cell commits 50 to
+			// row 0.
+			CommitText(0, 3, "50");
 			Assert.Equal(50, goods.Rows[0]["Qty"]);
 			// Only row 0 passes Sel = true, so row 1's 7 stays out and the total is exactly the
 			// new 50.
-			Assert.Equal("50", Ui.Run(() => grid.TopHeaderColumnCollection[1].Caption));
+			Assert.Equal("50", BandCaption(1));
+			// An edit to the unselected row reaches the table but not the total, which would be
+			// 120 without the filter.
+			CommitText(1, 3, "70");
+			Assert.Equal(70, goods.Rows[1]["Qty"]);
+			Assert.Equal("50", BandCaption(1));
+			// The first band has no expression, so its fixed caption survives the edits.
+			Assert.Equal("商品", BandCaption(0));
+		}
+
+		[Fact]
+		public void BandTotalFollowsSelectClicks()
+		{
+			ShowGrid();
+			Assert.Equal("5", BandCaption(1));
+			// Selecting row 1 brings its 7 into Sum(Qty) over Sel = true: 5 + 7.
+			ClickCell(1, 2);
+			Assert.Equal("12", BandCaption(1));
+			// Clearing it again leaves only row 0.
+			ClickCell(1, 2);
+			Assert.Equal("5", BandCaption(1));
 		}
 
 		[Fact]
@@ -150,6 +194,12 @@
 			Ui.Run(() => grid.TableStyles[0].GridColumnStyles["Name"].Width = 100);
 			// The band's width is the sum of its columns' widths: Name set to 100 gives 170, so
 			// Kind contributes 70.
+			Assert.Equal(170, Ui.Run(() => grid.TopHeaderColumnCollection[0].Width));
+			// The second band follows its own columns: Sel keeps its width and Qty becomes 60,
+			// while the first band, which holds neither, stays at 170.
+			Ui.Run(() => grid.TableStyles[0].GridColumnStyles["Qty"].Width = 60);
+			int sel = Ui.Run(() => grid.TableStyles[0].GridColumnStyles["Sel"].Width);
+			Assert.Equal(sel + 60, Ui.Run(() => grid.TopHeaderColumnCollection[1].Width));
 			Assert.Equal(170, Ui.Run(() => grid.TopHeaderColumnCollection[0].Width));
 		}
 
@@ -195,19 +245,11 @@
 		public void SelectColumnClickFlipsTheRowInTheTable()
 		{
 			ShowGrid();
-			Action click = () => Ui.Run(() =>
-			{
-				// Row 1, column 2 is the select column of the unselected row; OnMouseDown is
-				// protected, so it is called through reflection at a point 5 pixels inside the
-				// cell.
-				Rectangle cell = grid.GetCellBounds(1, 2);
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-			});
-			click();
+			// Row 1, column 2 is the select column of the unselected row.
+			ClickCell(1, 2);
 			// Row 1 starts false, so one click sets it and a second clears it again.
 			Assert.Equal(true, goods.Rows[1]["Sel"]);
-			click();
+			ClickCell(1, 2);
 			Assert.Equal(false, goods.Rows[1]["Sel"]);
 		}
 	}
